Selecting or clearing a whole settings tab, or removing its selected items, should reach listeners as one change. Today the tab announces SelectedComponentCount again for every component that reports in, so listeners react to a run of intermediate totals. HasSelectedComponents is also announced when its answer has not changed, for example when a recount goes from zero to zero, and can be missed if the count has drifted below zero. Bulk operations should announce the final count once, and only if it differs. HasSelectedComponents should be announced only when it really flips. Single selections keep announcing immediately, and both properties stay readable and correct at any moment.

The tab keeps its selection count in _selectedComponents, and two routes change it. A recount sums what each category's UpdateIsSelected returns and stores the total, while NotifyComponentSelectedChanged moves the count by one per report. Both end in SetSelectedComponentsCount, which assigns through a private setter that raises SelectedComponentCount as soon as the value differs. So every stored value is also an announced value, and nothing tells the tab that a report belongs to a larger operation.

That is right for one checkbox and wasteful for SelectAll. SelectAll loops over the categories and hands each one the flag; each category probably sets its components one by one, and each component that changes then reports to the tab. I know that the toolbox settings control reacts to SelectedComponentCount by name, so it would do its work once per component when only the last total is of interest.

Take a tab with three unselected components and call SelectAll(true), assuming each reports once. Under the present lines the count goes 0 to 1, 1 to 2 and 2 to 3, with SelectedComponentCount raised at each step and HasSelectedComponents raised at the first, because the old value is zero. Under the new lines the field passes through the same values in silence, and at the end listeners get one SelectedComponentCount and one HasSelectedComponents, both describing 0 to 3.

The second weakness is the condition for HasSelectedComponents. It fires when either the old or the new value is zero, but the property asks whether the count is above zero. A recount on a tab with nothing selected goes from 0 to 0 and still announces HasSelectedComponents, although it was false and stays false. With bulk operations comparing a start and an end value, that rule would also make SelectAll(false) on an unselected tab announce something, which is noise that the loop itself does not need to cause.

The same condition can miss a real change. If a component reports deselection while the count stands at 0, the decrement stores -1. A later recount that finds two selected components goes from -1 to 2; neither value is zero, so HasSelectedComponents changes from false to true without a word. Comparing oldVal > 0 with newVal > 0 covers this case and the 0 to 0 case with one test, and it mirrors the property's own definition.

For the deferral I choose a depth counter together with the count remembered when the outermost operation starts. BeginSelectionUpdate remembers the count only at depth zero and then increments; EndSelectionUpdate decrements and announces only when it is back at zero. Nesting is not theoretical here: RemoveSelected calls UpdateSelectedComponentsCount, and both are bulk work. A plain boolean would be cleared by the inner recount while the outer operation was still running.

I considered keeping a separate pending count and copying it into _selectedComponents at the end. That would make SelectedComponentCount stale for anyone who reads it during the operation, and NotifyComponentSelectedChanged itself reads that property to work out the next value. Holding back the announcement but not the value is simpler: the field is always current, the increments keep working as they stand, and only the events wait.

Another option is to let SelectAll ignore the reports and recount at the end. I prefer not to, because a recount calls UpdateIsSelected on every category, which SelectAll does not do today, and I would have to check what else that touches. Folding the existing reports together leaves the final number exactly what the step-by-step route produces.

RemoveSelected benefits in a slightly different way. A fully selected category is dropped from the list without any count change in this method, while a partly selected one runs its own RemoveSelected, which may or may not report on the way. The recount afterwards settles the total. With the loop and the recount inside one bulk operation, a tab that holds 3 selected components and ends with none announces 3 to 0 once, whatever the categories report in between.

The order around the modified flag has to stay. Today the recount, and with it the announcement, comes before IsModified is set to changed. I therefore close the bulk operation before that assignment, so a listener that looks at IsModified while handling the count sees what it sees now. The meaning of the flag itself is a separate matter and I leave it alone.

All three operations need try and finally. If a category throws halfway through SelectAll, some components may already have reported, and a depth that never returns to zero would silence the tab for good. With finally, the tab announces the count it has actually reached and the exception continues on its way. In the recount, a failure before the total is stored leaves the count as it was, so nothing is announced unless a category reported something itself.

Re-entrancy deserves a look because property handlers may call back into the tab. EndSelectionUpdate lowers the depth first and passes both values as arguments, so a handler that starts another recount opens a fresh outermost operation with its own remembered count. The remaining HasSelectedComponents check still works on the values it was given. The order of the two events is unchanged, with the count first.

For callers, the public surface keeps its shape: SelectAll, UpdateSelectedComponentsCount with its return value, HasSelectedComponents and the readable SelectedComponentCount. The private setter goes, since storing and announcing are now separate steps and a setter that does both would invite somebody to bypass the deferral. The tree view reads HasSelectedComponents and SelectedComponentCount directly, and those reads need no adjustment. What a listener notices is fewer events and, after a drift below zero, one that used to be absent.

A test should subscribe to PropertyChanged and record names. SelectAll(true) on three unselected components should yield each name once with the count at 3; repeating it should yield nothing; going from two selected of five to all five should yield only SelectedComponentCount. A recount from 0 to 0 should be silent, and one from -1 to 2 should raise both. A single component report outside bulk work should still be heard at once, and after a category throws inside SelectAll, the next single report should be announced as usual, which pins down that the depth is restored.

@@ -2,7 +2,8 @@
  * Root node of one settings tree: it holds ordered categories, counts the selected components
  * beneath it and forwards modification to the owning TabCollection instead of to a parent.
  * Component selection changes arrive through NotifyComponentSelectedChanged and adjust the count
- * step by step, while UpdateSelectedComponentsCount recounts from the categories. SyncTarget
+ * step by step, while UpdateSelectedComponentsCount recounts from the categories. Operations that
+ * touch many components announce the resulting count once, when they end. SyncTarget
  * writes the settings order and content back onto a toolbox tab, creating, moving and trimming
  * categories there.
  */
@@ -25,6 +26,18 @@
         private int _selectedComponents;
 
         /// <summary>
+        /// Number of nested bulk operations in progress. While it is above zero, count changes are
+        /// stored but not announced.
+        /// </summary>
+        private int _selectionUpdateDepth;
+
+        /// <summary>
+        /// Count at the moment the outermost bulk operation began, which is the value listeners
+        /// were last told about.
+        /// </summary>
+        private int _countBeforeSelectionUpdate;
+
+        /// <summary>
         ///     inits a new instance of class <see cref="Tab" />
         /// </summary>
         /// <param name="dataObject"></param>
@@ -49,40 +62,62 @@
         public int UpdateSelectedComponentsCount()
         {
             int res = 0;
-            foreach (var cat in this.Categories)
-                res += cat.UpdateIsSelected();
-            SetSelectedComponentsCount(res);
+            BeginSelectionUpdate();
+            try
+            {
+                // Anything reported during the walk is superseded by the total stored after it.
+                foreach (var cat in this.Categories)
+                    res += cat.UpdateIsSelected();
+                SetSelectedComponentsCount(res);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
             return res;
         }
 
+        /// <summary>
+        /// Announced only when the answer changes, not with every change of the count.
+        /// </summary>
         public bool HasSelectedComponents { get { return _selectedComponents > 0; } }
+
+        /// <summary>
+        /// Always the current count, even during a bulk operation whose announcement is still due.
+        /// </summary>
 
         public int SelectedComponentCount 
         { 
             get { return _selectedComponents; }
-            private set
-            {
-                if (_selectedComponents != value)
-                {
-                    _selectedComponents = value;
-                    NotifyPropertyChanged("SelectedComponentCount");
-                }
-            }
         }
 
         private void SetSelectedComponentsCount(int count)
         {
-            var newVal = count;
-            var oldVal = SelectedComponentCount;
-            SelectedComponentCount = newVal;
-            // HasSelectedComponents depends only on whether the count is zero, so it is announced
-            // only when the old or the new value is zero.
-            if (oldVal == 0 || SelectedComponentCount == 0)
+            var oldVal = _selectedComponents;
+            _selectedComponents = count;
+            // Inside a bulk operation EndSelectionUpdate makes the announcement.
+            if (_selectionUpdateDepth == 0)
+                AnnounceSelectionChange(oldVal, count);
+        }
+
+        /// <summary>
+        /// Tells listeners about the step from oldVal to newVal, naming only the properties whose
+        /// value differs between the two.
+        /// </summary>
+        private void AnnounceSelectionChange(int oldVal, int newVal)
+        {
+            if (oldVal != newVal)
+                NotifyPropertyChanged("SelectedComponentCount");
+            // Same test as in HasSelectedComponents, so a count that drifted below zero is
+            // handled like zero.
+            if ((oldVal > 0) != (newVal > 0))
                 NotifyPropertyChanged("HasSelectedComponents");
         }
 
         /// <summary>
         /// Ends the upward bubbling started by a component; it does not forward to any parent.
+        /// A single report is announced at once, reports within a bulk operation are announced
+        /// together when it ends.
         /// </summary>
         public override void NotifyComponentSelectedChanged(ElementReference item, bool selected)
         {
@@ -90,6 +125,28 @@
                 SetSelectedComponentsCount(SelectedComponentCount + 1);
             else
                 SetSelectedComponentsCount(SelectedComponentCount - 1);
+        }
+
+        /// <summary>
+        /// Starts a bulk operation. Calls may be nested, and each one needs a matching
+        /// EndSelectionUpdate in a finally block; otherwise the tab stays silent.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                _countBeforeSelectionUpdate = _selectedComponents;
+            ++_selectionUpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation. The outermost call announces the overall change, if there is one.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            // The depth is lowered first, so that a listener may start a new operation.
+            --_selectionUpdateDepth;
+            if (_selectionUpdateDepth == 0)
+                AnnounceSelectionChange(_countBeforeSelectionUpdate, _selectedComponents);
         }
 
         public ObservableCollectionEx<Category> Categories { get; } = new ObservableCollectionEx<Category>();
@@ -157,30 +214,38 @@
         internal void RemoveSelected()
         {
             bool changed = false;
-            int i = 0;
-            // i advances only when nothing is removed, since RemoveAt shifts the next category
-            // into slot i.
-            while (i < Categories.Count)
-            {
-                var cat = Categories[i];
-                if (cat.IsSelected == true)
+            BeginSelectionUpdate();
+            try
+            {
+                int i = 0;
+                // i advances only when nothing is removed, since RemoveAt shifts the next category
+                // into slot i.
+                while (i < Categories.Count)
                 {
-                    Categories.RemoveAt(i);
-                    changed = true;
-                }
-                else
-                {
-                    // Null here is treated as partly selected: only the selected components are
-                    // removed from that category, and it stays in the tab.
-                    if (cat.IsSelected == null)
+                    var cat = Categories[i];
+                    if (cat.IsSelected == true)
                     {
-                        cat.RemoveSelected();
+                        Categories.RemoveAt(i);
                         changed = true;
                     }
-                    ++i;
+                    else
+                    {
+                        // Null here is treated as partly selected: only the selected components are
+                        // removed from that category, and it stays in the tab.
+                        if (cat.IsSelected == null)
+                        {
+                            cat.RemoveSelected();
+                            changed = true;
+                        }
+                        ++i;
+                    }
                 }
-            }
-            UpdateSelectedComponentsCount();
+                UpdateSelectedComponentsCount();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
             // Sets the flag to whether anything was removed.
             IsModified = changed;
         }
@@ -202,8 +267,16 @@
 
         public void SelectAll(bool select)
         {
-            foreach (var cat in Categories)
-                cat.SelectAll(select);
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (var cat in Categories)
+                    cat.SelectAll(select);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         #endregion
